A timesheet row can never say that its timesheet is approved. It passes an approved state to the page when tapped, but that state is always false, and nothing on the row tells an approved timesheet from an open one. Let the page mark a row as approved through a settable `IsApproved` on the cell, at creation or later. An approved row should show a small check mark between its text and the lock icon or arrow, and a tap should report it as approved. Rows nobody marks must look and behave as they do now.

The row already has the idea of an approved timesheet, but it is only half there. `isApproved` is a private bool declared without a value, and `OnSelected` hands it to `SelectTimesheet` as the second argument, straight after the literal 1. Nothing gives the page a way to set it, so it keeps the default of a bool. Every tap therefore reports false, whatever the timesheet's real state.

The need is real on the calling side too. `TimesheetsPage` fills a section called `approvedSection` with the same five-argument constructor call that it uses for its ordinary section. The page evidently knows at that moment which rows are approved, yet it has nowhere to put that knowledge. The cell also draws nothing for it: after the text label come only the optional lock icon and the arrow.

I want one public property, `IsApproved`, backed by the field that is already there. The getter returns the field, and the setter stores the value and switches a small check mark on or off. `OnSelected` keeps its call exactly as it is, because it reads the field at the moment of the tap. Once the field can hold true, the argument is right without any further work there.

The obvious alternative is a sixth constructor parameter, in line with how the entries arrive. An optional one would leave the existing calls compiling, but it would fix the state for the life of the cell. Approval is something that can change while the list is on screen, and then the page would have to rebuild the row. A settable property covers both situations: an object initializer at creation, or a plain assignment later. It also leaves the constructor signature alone. A bindable property would be a further option, but the page hands its data to the cell directly, so I see no use for one yet.

For the mark I prefer a label holding a check mark character to an image. An image would need a new asset in each platform project, while a character only needs a font that contains it. It also avoids putting an English word on the row. The size comes from `Utils.GetFontSize()`, the same call that the text label uses, so the mark follows whatever size the app picks. I leave the colour at the default so that it reads like the rest of the row.

The mark is built once in the constructor, hidden, and placed right after the text label. Creating it only when it is first needed would save one view per ordinary row, but the setter would then have to work out the insert position and remember whether the mark exists. With the mark always present, the setter is two assignments. A hidden child takes no room in a `StackLayout`, so its right margin of 10 does not shift the lock or the arrow on unmarked rows.

Take a row that the page creates and leaves alone. Under the present lines a tap calls `SelectTimesheet` with 1 and false, followed by the four entries. Under the new lines it makes the same call with the same values, and the check mark stays invisible. Now take a row created with `IsApproved = true`. There is no way to express that today, so its tap can only send false. With the property, the mark is visible and the tap sends 1 and true with the same four entries.

Some combinations deserve a thought. A row can be approved and locked at once; the order is then text, check mark, lock, arrow, and the comment above the lock has to say so. I do not let approval influence the lock decision, since those are separate facts. Setting the property back to false hides the mark and makes the next tap report false again. Assigning the same value twice does no harm. The setter touches a view, so it belongs on the main thread, like any other change to the row.

The existing calls in `TimesheetsPage` do not set the property, so rows in `approvedSection` stay as they are until the page opts in. That is deliberate: what `SelectTimesheet` does with true is the page's affair, and it still has to be checked before the page starts sending it. The summary at the top of the file also needs to mention the mark and the approved state, or it would describe only part of the row.

A test should pin down the default first: a fresh cell has `IsApproved` false, and its check mark label is not visible. Then it should set the property to true and expect the label to be visible, and set it back and expect it hidden. The manager timesheet tests already call `OnSelected` directly on a cell in the table, so the same route can probably confirm that a marked row is passed on as approved. A locked and approved row is worth one more case, checking that the mark sits before the lock icon.

@@ -1,7 +1,8 @@
 /*
- * Shows one timesheet row as "start - end | employee name", with an optional lock icon and a
- * detail arrow, and forwards taps to the owning TimesheetsPage. The cell keeps four TimesheetEntry
- * references and passes all of them on when the row is selected. The constructor stores all four
+ * Shows one timesheet row as "start - end | employee name", with an optional check mark for an
+ * approved timesheet, an optional lock icon and a detail arrow, and forwards taps to the owning
+ * TimesheetsPage. The cell keeps four TimesheetEntry references and passes all of them on,
+ * together with the approved state, when the row is selected. The constructor stores all four
  * before calling GetIsLocked, which reads them to decide whether the lock icon appears.
  */
 using System;
@@ -17,7 +18,13 @@
         private StackLayout layout;
 
         private Page page;
+        private const string APPROVED_MARK_TEXT = "\u2713";
+
+        // Set through IsApproved. Stays false for a row that the page does not mark.
         bool isApproved;
+
+        // Check mark that is visible only while isApproved is true.
+        Label approvedMark;
 
         TimesheetEntry staffEntry;
         TimesheetEntry model;
@@ -54,7 +61,12 @@
             };
             layout.Children.Add(label);
 
-            // When locked, the lock icon is placed between the text and the detail arrow.
+            // Always part of the layout, but hidden until IsApproved is set to true. While hidden
+            // it takes no space in the row.
+            approvedMark = CreateApprovedMark();
+            layout.Children.Add(approvedMark);
+
+            // When locked, the lock icon is placed between the check mark and the detail arrow.
             if (GetIsLocked())
             {
                 var lockImg = new Image
@@ -89,6 +101,24 @@
         public void OnSelected(object sender, EventArgs args)
         {
             (page as TimesheetsPage).SelectTimesheet(1, isApproved, model, staffEntry, publishedShiftEntry, timesheetWithTimeclocks);
+        }
+
+        /// <summary>
+        /// Whether the row stands for an approved timesheet. False by default. Setting it shows or
+        /// hides the check mark at once, and the next tap passes the new value to the page. It does
+        /// not affect the lock icon.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return isApproved;
+            }
+            set
+            {
+                isApproved = value;
+                approvedMark.IsVisible = value;
+            }
         }
 
         /// <summary>
@@ -134,5 +164,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds the check mark, hidden at first, in the same font size as the row text.
+        /// </summary>
+        private static Label CreateApprovedMark()
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = APPROVED_MARK_TEXT,
+                FontSize = Utils.GetFontSize(),
+                Margin = new Thickness(0, 0, 10, 0),
+                IsVisible = false,
+            };
+        }
     }
 }
